The XPath cache only helps with expressions that select nodes. Asking it for a count, a string or a true/false answer fails, so callers must bypass it or fetch nodes and work the value out themselves. Let callers get such results through the cache, with namespace prefixes supported, leaving existing selection calls as they are.

The navigator form of SelectNodes takes the expression from GetExpression, binds the namespace manager if there is one, and passes the expression to navigator.Select. Select accepts only expressions that yield a node-set. XPath also has expressions that yield a number, a string or a boolean, and for those Select throws an XPathException. The cached expression itself is fine; what is missing is a way to run it that does not insist on nodes. One caller selects "./Order" and then reads Count, which is the sort of question XPath can answer directly.

I add a public Evaluate that follows the same steps as SelectNodes but ends in the navigator's own Evaluate, which handles every result type. Teaching SelectNodes to cope with scalars is no good, because it returns XmlNodeList and a number has no sensible place in one. Typed variants for each kind of result would add more surface than the need justifies, so the return type is object and the caller casts. An IXPathNavigable parameter is enough, since both XmlNode and XPathNavigator implement that interface. One overload omits the namespace manager, as the selection methods allow.

Take an element with two Order children. Today "count(./Order)" passed to SelectNodes throws; through Evaluate it gives the double 2. On the same element "boolean(./Order)" gives true. If the expression is a plain "./Order", the platform hands back an XPathNodeIterator, and I wrap it in XPathNodeList so the caller gets the kind of list SelectNodes gives, with a Count of 2, rather than a raw iterator.

Numbers always arrive as double, so a direct unboxing cast to int fails; the summary comment states the types for that reason. An expression with a prefix still needs a namespace manager. Tests should pin one expression for each of the four result types, a prefixed expression with a manager, and a call that passes a navigator positioned on an inner element, to show that relative paths start there. The file's opening comment speaks only of node lists, so it needs a sentence on the new path.

@@ -4,7 +4,8 @@
  * navigator form of SelectNodes. That method fetches the expression from the shared cache, applies
  * an optional namespace manager and wraps the resulting iterator in XPathNodeList. The list pulls
  * nodes from the iterator only as indexes are requested, and XmlNodeListEnumerator walks it by
- * index until the list returns null.
+ * index until the list returns null. Evaluate uses the same cache for expressions of any result
+ * type, so numbers, strings and booleans can be computed as well as node lists.
  */
 using System;
 using System.Xml;
@@ -92,6 +93,23 @@
             if (nsmgr != null) xpathExpr.SetContext(nsmgr);
             var iter = navigator.Select(xpathExpr);
             return new XPathNodeList(iter);
+        }
+
+        /// <summary>
+        /// Evaluates an expression of any result type: a number is returned as double, text as
+        /// string, a condition as bool and a node-set as a lazily filled XmlNodeList.
+        /// </summary>
+        public static object Evaluate(IXPathNavigable navigable, string xpath)
+        {
+            return Evaluate(navigable, xpath, null);
+        }
+        public static object Evaluate(IXPathNavigable navigable, string xpath, XmlNamespaceManager nsmgr)
+        {
+            var xpathExpr = GetExpression(xpath);
+            if (nsmgr != null) xpathExpr.SetContext(nsmgr);
+            var result = navigable.CreateNavigator().Evaluate(xpathExpr);
+            var nodes = result as XPathNodeIterator;
+            return nodes != null ? new XPathNodeList(nodes) : result;
         }
          
         # region Private
